The profile tests check only that the mute button silences the menu ambience. They never check that the sound was on before the tap, or that a second tap brings it back. A mute that cannot be undone would pass unnoticed, so the unmute path needs coverage.

The profile test taps `muteButton` once. It then asserts that the `menuAmbient` audio source reports `mute` as true and that the backend profile stores `audioMuted` as true. This proves that a tap ends in a muted state. It does not prove the tap changed anything. If the source were already muted at start, the assertion would still pass. Nothing covers the way back either. A button that mutes and never unmutes would satisfy every check in the file today.

I want two things. First, a precondition in the existing profile test: before the tap, the ambient source must not be muted. That makes the existing assertion show a real change. Second, a separate test that taps the button twice. After the second tap, both the audio source and the persisted `audioMuted` flag must be false.

I could instead extend the existing profile test with a second tap. Then its final assertions would check the unmuted state rather than the muted one, which would weaken what that test pins down. A separate test keeps the current checks intact and names the toggle on its own.

The new test opens the profile the same way, with `Play.Tap("profileButton", 3)`, and then taps `muteButton` directly. I expect the mute button to sit on the profile screen itself, since the existing test reaches it there after the name dialog closes. That still has to hold without the name change. Between the two taps, the test asserts the muted state, so the second tap provably reverses the first. Afterwards it reads the server document through `Play.Me()`. A purely local toggle that never reaches the backend would then fail.

In the existing test, `audioSource.mute` goes from false to true on one tap. In the new test, the sequence is false, then true after the first tap, then false after the second, with `profile["audioMuted"]` false at the end. No helper or production code changes.

@@ -133,6 +133,8 @@
         Assert.True(Host.Type("nameChangeInput", "Tester"));
         Play.Tap("nameChangeOkButton", 2);
         Assert.Equal("Tester", Play.Text("playerName"));
+        // The ambient source starts unmuted, so the tap below is what mutes it.
+        Assert.False(AudioManager.Instance.GetConfigByName("menuAmbient").audioSource.mute);
         Play.Tap("muteButton");
         // Mute takes effect on the menuAmbient audio source right away, and is also stored on the
         // profile.
@@ -140,6 +142,20 @@
         var profile = Play.Me()["profile"];
         Assert.Equal("Tester", (string)profile["displayName"]);
         Assert.True((bool)profile["audioMuted"]);
+    }
+
+    [Fact]
+    public void ProfileMuteButtonTogglesTheSoundBackOnWithASecondTap()
+    {
+        Play.Start();
+        Play.Tap("profileButton", 3);
+        Play.Tap("muteButton");
+        Assert.True(AudioManager.Instance.GetConfigByName("menuAmbient").audioSource.mute);
+        // A second tap on the same button unmutes the source and clears the stored flag on the
+        // backend profile.
+        Play.Tap("muteButton");
+        Assert.False(AudioManager.Instance.GetConfigByName("menuAmbient").audioSource.mute);
+        Assert.False((bool)Play.Me()["profile"]["audioMuted"]);
     }
 
     [Fact]
